A record can have several aliases, but GdbMulti remembers only the first one for each target. If that alias has no entry in any name table, NameOf returns an empty string even when a later alias of the same record has a name. There is also no way to ask for the other names a record is known by.

NameOf should return a later alias's name when the earlier ones have none, and keep its present answer wherever it already finds one. Callers should also be able to call NamesOf(hash) and get every distinct name, with NameOf's answer first.

The loss happens while the index is built. For each alias pair whose target is in the index, the code calls AliasesByTarget.TryAdd(dst, src), and the dictionary holds one uint per target. The first alias takes the slot and each later one for that target is dropped from the reverse table. The comment there says so plainly: only the first alias per target is kept for NameOf. The forward direction is unaffected, because Index.TryAdd(src, target) runs for every pair.

NameOf pays for this at its last step. It fetches the single remembered alias, looks that hash up in each view's Names, and falls through to string.Empty if nothing is there. Whether the first alias has a name is a matter of luck, since the build never checks. Take target 0x10 with aliases 0x20 and then 0x30, where only 0x30 is in a name table, as "Chest", and 0x10 has no name of its own. Today the table keeps 0x20, the lookup finds nothing, and NameOf(0x10) is empty. Once both aliases are kept, 0x20 is tried, then 0x30, and the answer is "Chest".

One fix would be to prefer a named alias at build time and still store just one. That would repair NameOf but do nothing for a caller who wants all the names, and it would tie index building to the name tables. Turning AliasesByTarget into a dictionary of lists is the other obvious route, but it allocates a list for every aliased target, and I expect most targets have a single alias. I prefer to leave the first alias where it is and put only the additional ones in a second table, MoreAliases, which stays empty when no target has more than one.

Repeats need care. An overlay probably carries alias pairs that the base already has, so a failed TryAdd does not by itself mean a new alias. I compare the stored first alias with src and skip it when they match, and I check the extra list before appending. With 0x20 to 0x10 read twice, the second pass finds the stored value equal to src and creates no list. The linear Contains is acceptable because these lists should be very short.

On the reading side, a small private iterator yields the first alias and then the extras, in the order they were read. NameOf loops over it in place of its single lookup, keeping the same inner loop over the views. If the first alias has a name, it is still returned before any other alias is considered, so an existing non-empty answer cannot change. It remains a single hop: the aliases of an alias are not followed. The cost is one small iterator object when NameOf gets as far as the alias step, which I accept for having the order defined in one place.

NamesOf follows the same search: in-record names for the hash, then name tables for the hash itself, then name tables for each alias. Empty strings are skipped and a name already collected is not added again. If 0x20 is "Crate" and 0x30 is "Chest", NameOf(0x10) is "Crate" both before and after, while NamesOf(0x10) gives "Crate", "Chest". A hash with no name gives an empty list, and each call returns a new list, so the shared tables are never handed out.

Some callers will notice the NameOf change. The entity catalogue and the mod content scanner both call it, and either may now receive a name where it used to get an empty string. That is the purpose, though anything that treats an empty result as meaningful still has to be checked. One existing trait carries over: an alias is remembered for its target even when Index.TryAdd leaves that hash with a real record. I treat later aliases the same way as the first.

Tests should pin down an unnamed first alias followed by a named one, two named aliases with the first still winning in NameOf, the same pair repeated in an overlay producing one name, and an unknown hash giving an empty list. One more should assert that the first entry of NamesOf equals NameOf whenever the list is not empty, since that agreement is what keeps the two searches aligned.

@@ -32,6 +32,7 @@
         private readonly Dictionary<uint, GdbCursor> _index;
         private readonly Dictionary<uint, List<GdbCursor>> _layers;
         private readonly Dictionary<uint, uint> _aliasesByTarget;
+        private readonly Dictionary<uint, List<uint>> _moreAliases;
 
         /// Live multis, for the memory census.
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GdbMulti, object> Live
@@ -69,6 +70,7 @@
             _index = tables.Index;
             _layers = tables.Layers;
             _aliasesByTarget = tables.AliasesByTarget;
+            _moreAliases = tables.MoreAliases;
             // The key is weak, so being registered does not keep a multi alive.
             Live.AddOrUpdate(this, null);
         }
@@ -80,6 +82,8 @@
             public readonly Dictionary<uint, GdbCursor> Index = new Dictionary<uint, GdbCursor>();
             public readonly Dictionary<uint, List<GdbCursor>> Layers = new Dictionary<uint, List<GdbCursor>>();
             public readonly Dictionary<uint, uint> AliasesByTarget = new Dictionary<uint, uint>();
+            /// Aliases past the first, only for targets that have more than one.
+            public readonly Dictionary<uint, List<uint>> MoreAliases = new Dictionary<uint, List<uint>>();
 
             Tables(List<GdbView> views)
             {
@@ -175,10 +179,17 @@
                             continue;
                         if (Index.TryGetValue(dst, out var target))
                         {
-                            // TryAdd lets a real record or an earlier alias keep its hash. Only
-                            // the first alias per target is kept for NameOf.
+                            // TryAdd lets a real record or an earlier alias keep its hash.
                             Index.TryAdd(src, target);
-                            AliasesByTarget.TryAdd(dst, src);
+                            // The first alias per target has its own slot. Later ones go into
+                            // MoreAliases, and a pair repeated by another view is ignored.
+                            if (!AliasesByTarget.TryAdd(dst, src) && AliasesByTarget[dst] != src)
+                            {
+                                if (!MoreAliases.TryGetValue(dst, out var more))
+                                    MoreAliases[dst] = more = new List<uint>(1);
+                                if (!more.Contains(src))
+                                    more.Add(src);
+                            }
                         }
                     }
                 }
@@ -349,11 +360,37 @@
                 if (v.Names.TryGetValue(hash, out var name) && name.Length > 0)
                     return name;
             // Makes a single hop, and only into name tables, not record names.
-            if (_aliasesByTarget.TryGetValue(hash, out var src))
+            foreach (var src in AliasesOf(hash))
                 foreach (var v in _views)
                     if (v.Names.TryGetValue(src, out var name) && name.Length > 0)
                         return name;
             return string.Empty;
+        }
+
+        /// Every distinct name known for a hash, in the order NameOf searches, so the first one is NameOf's answer. Empty when there is none.
+        public IReadOnlyList<string> NamesOf(uint hash)
+        {
+            var names = new List<string>();
+            foreach (var v in _views)
+                if (v.RecordNames.TryGetValue(hash, out var rn) && rn.Length > 0 && !names.Contains(rn))
+                    names.Add(rn);
+            // The hash's own table names come before those of its aliases.
+            foreach (var h in AliasesOf(hash).Prepend(hash))
+                foreach (var v in _views)
+                    if (v.Names.TryGetValue(h, out var name) && name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+            return names;
+        }
+
+        /// Alias hashes of a target, in the order they were read.
+        private IEnumerable<uint> AliasesOf(uint hash)
+        {
+            if (!_aliasesByTarget.TryGetValue(hash, out var first))
+                yield break;
+            yield return first;
+            if (_moreAliases.TryGetValue(hash, out var more))
+                foreach (var src in more)
+                    yield return src;
         }
 
         /// All fields an instance exposes, walking the inherit chain and the record's other layers. Base parent first, more derived records override.
